The hints popup slides down from above the screen when it opens, but it vanishes in a single frame when it closes. That happens whether the player uses the close button, picks a hint or taps "get more coins". The abrupt exit looks unfinished next to the entrance and makes it hard to see that a choice was taken. The panel should slide back up the way it came before it disappears. It must not react to presses while it leaves. Its open/closed state as reported to the rest of the game, and an explicit hide from outside, should behave exactly as they do now.

Today OnGUI draws the panel only while ShowHnts equals 1. ShowHntPP sets anmPP to minus the screen height. On every OnGUI call the offset rises by 50 until it passes zero and then snaps to 0, so the group that holds the panel slides down from above. Closing has no counterpart. The close button, the three paid hint buttons and the coins button all set ShowHnts to 0. ChsHints also clears it in its skip and shortage branches. On the very next OnGUI call the `if(ShowHnts == 1)` gate fails and nothing is drawn. The dimming box and the panel disappear in one step.

The obvious fix is to replace every `ShowHnts = 0;` inside OnGUI with a call that starts a slide-out. That touches five button handlers and still misses the clears inside ChsHints. I would rather detect the transition once, at the top of OnGUI. A new flag, shwLst, records whether the popup was open on the previous call. If it was open and ShowHnts is no longer 1, a second flag, clsPP, switches on. The draw gate becomes `ShowHnts == 1 || clsPP`. Whatever path cleared ShowHnts inside the class, the closing animation follows without the handlers knowing about it.

I keep ShowHnts itself at 0 during the slide-out on purpose. chkppdisp returns it, and other scripts read it through that method, probably to decide whether game input is blocked. If I held it at 1 until the animation ended, those callers would see the popup as open for extra frames, and that is a behaviour change nobody asked for. The extra state lives only in the two new private flags.

The offset logic gets a closing branch in front of the existing slide-in. While clsPP is set, anmPP drops by 50 per call. Once it reaches minus the screen height or below, clsPP turns off, anmPP is pinned to minus the screen height, and OnGUI returns before it draws anything. At that point the panel is fully above the top edge anyway. The return happens before BeginGroup, so no group is left unbalanced. The slide-in keeps its `else if(anmPP < 0)` and `else` arms unchanged, so opening animates exactly as before.

Take a 320x480 screen and a close press with anmPP at 0. Today the next call draws nothing. With the new lines the next calls draw the group at -50, -100 and so on down to -450. The call that computes -500 meets the `<= -480` test, clears clsPP and stops. If the player closes while the panel is still sliding in, say at -230, the slide-out simply continues upward from -230. Like the slide-in, the speed is per OnGUI call rather than per frame, and several GUI events usually fire per frame. So the exit takes about as long as the entrance, which is the consistency I want.

While the panel slides out its buttons are still laid out, and a fast second tap could fire ChsHints again or reopen the coins popup. To prevent that I set GUI.enabled to `!clsPP` just before BeginGroup and restore it to true right after EndGroup. The full-screen dimming box is drawn before that line, so it keeps its normal look. The controls inside the group are probably drawn slightly faded while disabled, which suits a panel on its way out. The Ask Friends shade inside the group is also just a box, so it still covers the panel as before while dlIndx is 1.

ShowHntPP needs care too. It is called from outside both to open the popup, with 1, and to hide it, with 0. It should always start from a clean state. So it now clears clsPP and shwLst after storing ShowHnts. Reopening during a slide-out cancels it and starts a fresh slide-in from minus the screen height. An outside ShowHntPP(0) still hides the popup at once, as it does now. It never triggers the slide-out, because shwLst is already false when the next OnGUI call checks it. That keeps the existing call sites getting what they get today.

Edge cases to keep in mind. ChsHints may indirectly call ShowHntPP(0) during a hint, for example through the answer check. In that case the slide-out is cancelled and the popup disappears instantly, which is no worse than today. The skip branch clears ShowHnts after the button already did, which changes nothing because the transition has already been seen. If ShowHnts is ever set to some value other than 0 or 1, it counts as closed, matching the existing rule that the panel is open only at 1.

Two comments become false and need mending. The class header says OnGUI redraws the panel only while ShowHnts is 1. The ShowHnts doc says the popup is drawn only while it equals 1. Both now have to mention the slide-out and the fact that ShowHntPP ends it. The slide-in comment gains a sentence about the closing step.

A test should pin down several things. Opening still animates from minus the screen height to 0. Pressing close keeps the panel drawn with a falling offset and disabled controls until it passes minus the screen height, and then nothing is drawn. chkppdisp returns 0 from the moment of the press. ShowHntPP(0) during a slide-out stops drawing immediately. ShowHntPP(1) during a slide-out restarts the slide-in.

@@ -2,7 +2,9 @@
  * Draws a modal hints popup with Unity's immediate-mode GUI and carries out the hint the player
  * picks, using one shared static instance. ShowHntPP stores the current answer and spare letters
  * and sets ShowHnts. OnGUI then redraws the panel on every GUI event while ShowHnts is 1, sliding
- * it down from above the screen. Each hint button clears ShowHnts and calls ChsHints, which checks
+ * it down from above the screen, and once ShowHnts is cleared it slides the panel back up, with its
+ * controls disabled, before it stops drawing. ShowHntPP, including ShowHntPP(0), ends any slide-out
+ * at once. Each hint button clears ShowHnts and calls ChsHints, which checks
  * the coin balance through CoinsScript before moving or destroying letter tiles found by scene
  * path. "Ask Friends" raises a full-screen shade that Update clears three seconds later.
  */
@@ -18,9 +20,18 @@
 	public GUISkin PopupSkin;
 
 	/// <summary>
-	/// The popup is drawn only while this equals 1; ShowHntPP stores whatever number it is given.
+	/// The popup is open only while this equals 1; after it is cleared the panel is still drawn while
+	/// it slides out. ShowHntPP stores whatever number it is given.
 	/// </summary>
 	private int ShowHnts = 0;
+	/// <summary>
+	/// True while OnGUI slides the closed popup back up above the screen.
+	/// </summary>
+	private bool clsPP = false;
+	/// <summary>
+	/// Whether the popup was open on the previous OnGUI call; used to notice it being closed.
+	/// </summary>
+	private bool shwLst = false;
 	/// <summary>
 	/// Vertical offset of the popup group, started at minus the screen height by ShowHntPP.
 	/// </summary>
@@ -69,7 +80,12 @@
 	void OnGUI()
 	{
 	  		GUI.depth = 1;
-		 if(ShowHnts == 1)
+	  		// A popup that was open on the previous call and has since been closed from inside this
+	  		// class starts sliding back up instead of vanishing.
+	  		if(ShowHnts != 1 && shwLst)
+	  			clsPP = true;
+	  		shwLst = (ShowHnts == 1);
+		 if(ShowHnts == 1 || clsPP)
 		 {
 		  	float scr_wth = Screen.width;
 			float scr_hth = Screen.height;
@@ -84,8 +100,19 @@
 	    	float pp_hth = convScale(360.0f,o_hth);
 	    	
 	    	// Slide-in: from -480 the offset rises 50 per OnGUI call, so -480, -430 … -30, 20,
-	    	// then snaps to 0 on the next call.
-	    	if(anmPP < 0)
+	    	// then snaps to 0 on the next call. While closing, the offset falls 50 per call instead,
+	    	// and drawing stops once it reaches minus the screen height.
+	    	if(clsPP)
+	    	{
+	    		anmPP = anmPP - 50;
+	    		if(anmPP <= -(int)scr_hth)
+	    		{
+	    			clsPP = false;
+	    			anmPP = -(int)scr_hth;
+	    			return;
+	    		}
+	    	}
+	    	else if(anmPP < 0)
 	    		anmPP = anmPP + 50;
 	    	else
 	    		anmPP = 0;
@@ -94,6 +121,8 @@
 	    	GUI.Box(new Rect(0,0,scr_wth,scr_hth),"",PopupSkin.customStyles[0]);
 	    	// Everything drawn after this moves with the slide offset; the dimming box above stays
 	    	// fixed.
+	    	// While sliding out, the controls inside are disabled so a hint cannot be chosen twice.
+	    	GUI.enabled = !clsPP;
 	    	GUI.BeginGroup(new Rect(0,anmPP,scr_wth,scr_hth)); 
 			    	
 	    	//PopUp Screen
@@ -225,6 +254,7 @@
 	    		GUI.Box(new Rect(0,0,scr_wth,scr_hth),"",PopupSkin.customStyles[0]);
 	    	
 	  		GUI.EndGroup();
+	  		GUI.enabled = true;
 		  }
 	}
    void ChsHints(int numChs)
@@ -391,6 +421,9 @@
 	   		MreChr = Mchr;
 	   		anmPP = -Screen.height;
 	   		ShowHnts = numTochn;
+	   		// Opening or hiding from outside cancels any slide-out, so ShowHntPP(0) still hides at once.
+	   		clsPP = false;
+	   		shwLst = false;
 	   		Debug.Log(ShowHnts.ToString()+" "+MreChr+" "+CrctAns);
 	   		SoundsHelper.snd_ins.MakepopupSound();   
    }
